A modifier group carries a minimum and a maximum selection count, but the object only hands back the two numbers. Every screen that takes an order has to work out for itself whether a choice is required, whether the chosen number is acceptable, how many are still missing and whether one more fits. It also has to guess what a maximum of 0 means, which is what an unset maximum looks like. Let the group answer these questions itself, treating a maximum of 0 or lower as no upper limit. Existing values, loading and properties must behave as they do today.

The group object holds _minimumSelection and _maximumSelection as bare integers, and the MaximumSelection property simply returns and assigns its field. Nothing in these places says what the numbers mean together. The header comment describes the same thing: a record whose fields are read and written through plain properties. So the object knows the limits of a group but cannot say whether a given choice respects them.

The cost falls on whoever uses the numbers. The business class ModifierGroup wraps this object and passes MinimumSelection and MaximumSelection through, so any rule about them has to be written further out. Probably more than one screen needs it, and each copy can make its own off-by-one mistake or its own reading of an edge value. The rule depends on nothing but these two fields, so it belongs next to them.

The awkward value is a maximum of 0. The field has no initialiser, so a fresh instance starts there, and the comment in LoadFromReader says a DBNull column keeps the field's current value. A group whose maximum was never filled in therefore reads as 0 after loading into a new object. Compared naively, count <= 0 would reject every real choice, and such a group could never be used.

I read 0 or lower as no upper limit. A group that forbids every choice has little purpose, whereas an unset maximum is an ordinary state that the loader already allows for. That reading is my inference, though, and any existing screen that compares against the maximum should be checked for a different convention before it moves over to the new methods. I put the decision in one method, HasMaximumSelection, so that it can be corrected in a single place.

An alternative is to remember whether the maximum was really supplied, using a separate flag or a nullable integer. I decide against both. The class is marked Serializable, so an extra instance field would alter the serialized shape, and a nullable MaximumSelection would change the type that callers assign and format today. Deriving the answer from the existing integer needs no new state at all.

I also consider rejecting bad limits in the setters or the constructor. That would make assignments throw that succeed now, and the order in which a caller sets the minimum and the maximum would start to matter. The properties stay plain, and the constructor comment now says that the counts are stored as given, with no check that one fits the other.

The answers are methods and not read-only properties. Two of them, IsSelectionRequired and HasMaximumSelection, would read well as properties, but data binding and similar reflection-based code picks up public properties, and a grid that generates its columns could suddenly show two more. Methods avoid that side effect, and they sit naturally beside the three questions that need a count as an argument anyway.

IsSelectionCountAllowed is the final check: the count must not be negative, must reach the minimum, and must not exceed the maximum if there is one. Both bounds are inclusive. GetMissingSelectionCount gives the distance to the minimum and never drops below 0, which suits a prompt such as "choose one more". CanSelectMore looks only at the maximum, because a guest who is still below the minimum has to be able to go on choosing.

Take a group with a minimum of 1 and a maximum of 3. Today the object returns 1 and 3 and the caller does the rest. With the new methods IsSelectionRequired is true; a count of 0 is not allowed and has 1 missing; a count of 3 is allowed, has 0 missing, and CanSelectMore(3) is false; a count of 4 is not allowed.

Now take a minimum of 0 and a maximum of 0, which is what an empty instance holds. MaximumSelection still returns 0, exactly as now. HasMaximumSelection is false, so a count of 5 is allowed and CanSelectMore(5) is true, while IsSelectionRequired is false and a count of 0 is fine as well. This is the case in which a hand-written comparison most easily goes wrong.

Contradictory limits deserve a thought, because nothing prevents them. With a minimum of 3 and a maximum of 2, no count is allowed: 2 is too few and 3 is too many. For a count of 2 the missing number is 1 and CanSelectMore is false, so a caller can recognise the dead end from those two answers. I prefer that honest result to quietly swapping or widening limits that somebody configured. A negative count is simply not allowed, and it is treated as 0 when working out what is missing.

Several comments have to follow. The header should mention the selection questions, the field and the MaximumSelection property should state what 0 or lower means, and the loader comment should spell out that a null maximum on a new instance ends up as no limit and a null minimum as nothing required. The reading of columns is left alone, so the positional order and the DBNull handling described there still hold.

Tests should pin the boundaries on both sides: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover a maximum of 0 and a negative one as unlimited, a negative count, and a minimum above the maximum, where every count is refused. One more check should confirm that MaximumSelection still returns whatever was assigned, so that the new meaning never leaks into the stored number. All of this runs on instances built in code, with no database.

@@ -2,7 +2,9 @@
  * Holds one modifier group record as a serializable object: its name, default modifier, minimum
  * and maximum selection counts, description, deleted flag, display type and price flag. An
  * instance is built empty, from values passed in code, or from the current row of a SqlDataReader
- * through LoadFromReader, and each field is then read and written through a plain property.
+ * through LoadFromReader, and each field is then read and written through a plain property. The
+ * minimum and maximum also answer selection questions: whether a choice is required, whether a
+ * given count is allowed, how many are still missing and whether one more may be chosen.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 		protected string _modifierGroupName = string.Empty;
 		protected int _defaultModifierID;
 		protected int _minimumSelection;
+		// 0 or lower means that the group sets no upper limit; HasMaximumSelection is the one
+		// place that decides this.
 		protected int _maximumSelection;
 		protected string _description = string.Empty;
 		protected bool _flagBeDeleted;
@@ -29,6 +33,8 @@
 		/// <summary>
 		/// Leaves ModifierGroupID at 0 and NameDisplayType and FlagAddPriceToProduct at their
 		/// defaults, so those must be set through their properties when they are needed.
+		/// The two selection counts are stored as given, without a check that the minimum fits
+		/// under the maximum; a maximumSelection of 0 or lower means no upper limit.
 		/// </summary>
 		public ModifierGroupInfo(string modifierGroupName, int defaultModifierID, int minimumSelection, int maximumSelection, string description, bool flagBeDeleted)
 		{
@@ -57,7 +63,9 @@
 				// Columns are read by position, so the query must return ID, name, default
 				// modifier, minimum, maximum, description, deleted flag, display type and price
 				// flag in that order; a DBNull column keeps the field's current value, so a null
-				// name stays an empty string.
+				// name stays an empty string. On a new instance a null minimum or maximum thus
+				// stays 0, which the selection methods read as nothing required and as no upper
+				// limit.
 				if(!reader.IsDBNull(0)) _modifierGroupID = reader.GetInt32(0);
 				if(!reader.IsDBNull(1)) _modifierGroupName = reader.GetString(1);
 				if(!reader.IsDBNull(2)) _defaultModifierID = reader.GetInt32(2);
@@ -94,10 +102,31 @@
 			set { _minimumSelection = value; }
 		}
 
+		/// <summary>
+		/// Tells whether at least one modifier of this group has to be chosen.
+		/// </summary>
+		public bool IsSelectionRequired()
+		{
+			return _minimumSelection > 0;
+		}
+
+		/// <summary>
+		/// The highest number of modifiers that may be chosen. A value of 0 or lower means that
+		/// there is no upper limit; the property returns the stored number either way.
+		/// </summary>
 		public int MaximumSelection
 		{
 			get { return _maximumSelection; }
 			set { _maximumSelection = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the group sets an upper limit. A maximum that was never filled in is 0
+		/// and counts as no limit.
+		/// </summary>
+		public bool HasMaximumSelection()
+		{
+			return _maximumSelection > 0;
 		}
 
 		public string Description
@@ -123,6 +152,36 @@
 			get { return _FlagAddPriceToProduct; }
 			set { _FlagAddPriceToProduct = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a choice of this many modifiers satisfies the group; both limits are
+		/// inclusive. A negative count is never allowed, and no count is allowed when the minimum
+		/// lies above the upper limit.
+		/// </summary>
+		public bool IsSelectionCountAllowed(int count)
+		{
+			if(count < 0 || count < _minimumSelection) return false;
+			return !HasMaximumSelection() || count <= _maximumSelection;
+		}
+
+		/// <summary>
+		/// Returns how many modifiers must still be chosen to reach the minimum, or 0 when it is
+		/// already reached. A negative count is taken as 0.
+		/// </summary>
+		public int GetMissingSelectionCount(int count)
+		{
+			int missing = _minimumSelection - Math.Max(count, 0);
+			return Math.Max(missing, 0);
+		}
+
+		/// <summary>
+		/// Tells whether one more modifier may be chosen when this many are chosen already. Only
+		/// the upper limit matters here, so the answer says nothing about the minimum.
+		/// </summary>
+		public bool CanSelectMore(int count)
+		{
+			return !HasMaximumSelection() || count < _maximumSelection;
+		}
 		
 	}
 }
